When a pickaxe with shards comes into the hand, its shards simply appear around it, already in their resting places and at full size. For pieces that otherwise drift and trail behind the swing, that looks abrupt. I would like the shards to start spread out and small each time the pickaxe is brought out, then draw in to their usual places over a fraction of a second, the inner ones settling first. A momentary flicker of the held sprite must not replay it. The duration should be adjustable per component, with zero giving today's instant look.

Today a shard's place depends on two things only: its rest position and the wiggle. The final assignment is `rest + wiggle * WiggleAmount * Amount`, and nothing in it knows how long the pickaxe has been showing. On the first visible frame a shard therefore already sits within wobble distance of its rest position, at whatever size it was created with. The abrupt look comes from that missing notion of time since the pickaxe appeared, so that is the piece of state I need to introduce.

The smallest useful state is a clock, `shownFor`, that starts at zero when the pickaxe comes out and grows by `dt` while it stays out. From it I can derive a progress value per shard, from 0 when fully scattered to 1 when at rest. Everything visual then hangs on that one value: an extra offset away from the shard centre that shrinks to nothing, and a local scale that grows to one. At progress 1 the offset is zero and the scale is one, so the settled pickaxe keeps exactly the wobble formula it has now.

I considered faking the effect through the existing velocity term, for instance by seeding `smoothedVel` with a large value on the first frame. That would be less code, but a velocity pushes every shard in the same direction, whereas a gather needs each one to come from its own side. It would also run into the clamp at 5, and it would ease out at the rate of the `dt * 3f` lerp, which cannot be given a duration. A separate offset added beside the wiggle keeps the two effects independent, and the clamp goes on limiting only the wobble.

Inner shards should land first, so each shard gets a delay in proportion to its distance from the shard centre. That needs the distance of the furthest shard, which I can collect in `Bind` as each shard is added, since the rest position and the tier are both at hand there. With a stagger of 0.4, the outermost shard waits for 40% of the duration and travels during the remaining 60%, so it lands exactly when the duration ends. A shard at the centre starts at once and is done at 60%. If every shard sits on the centre, the furthest distance is zero, and I have to skip the division and use no delay.

Take a duration of 0.25 seconds, a furthest distance of 0.5 and a spread of 1.5. At present the shard 0.5 away is drawn at its rest position plus wobble from the first visible frame. With the gather it starts 0.75 units further out at scale 0. At 0.15 seconds its progress before easing is (0.6 − 0.4) / 0.6, about 0.33, which eases to about 0.26, so it is still about 0.56 out. At 0.25 seconds the extra offset is 0 and the scale is 1.

A shard 0.25 away, half as far as the outermost, has a delay of 0.2 instead. At the same 0.15 seconds it has reached about 0.67 before easing and 0.74 after, leaving it roughly 0.1 units out at about three quarters of its size. It finishes at 0.2 seconds. That difference in timing is what makes the cluster look as if it closes from the inside outwards, and it needs no tuning value per shard.

Deciding when the pickaxe has been brought out takes more care than the motion does. The shards are hidden whenever the held sprite is disabled or shows something else, and other code could well cause that for a frame or two in the middle of use. Restarting on every return would make the shards burst outwards at odd moments. So I also count how long they have been hidden and restart only once that reaches 0.1 seconds. After a shorter gap the clock carries on from where it stood, so a finished gather stays finished.

There is a second way for the pickaxe to go away: the object holding the component can be deactivated, and then `LateUpdate` does not run and no hidden time accumulates. Setting the hidden time to the threshold in `OnEnable` covers that, and it covers the very first appearance too, because Unity calls `OnEnable` when the component is added. One rule then handles all three cases, and on the frame that restarts the gather the clock is set to zero rather than advanced, so a long loading frame cannot swallow the animation.

For the clock I use the same `dt` as the velocity smoothing. It is unscaled, so a gather that begins just before the game is paused still completes rather than leaving shards hanging in mid-air. The wobble reads `Time.time` and does freeze with the game, but a frozen wobble still looks like a resting pickaxe, while a frozen gather would look broken.

The duration becomes a public field next to `tierKey`. The component is added to the hand from code that assigns only `tierKey`, so that line keeps working and picks up the default of 0.25 seconds. Zero or a negative value reports full progress straight away, which restores the present appearance and avoids dividing by zero. The offset stays in the sprite's plane, so a rest position with some depth does not move along it. The comment beside the final assignment promises at most 0.5 units from rest, which holds only once the gather is over, so it has to say so, and the description at the top should mention the new motion.

A test should pin the endpoints: on the first shown frame the outermost shard has scale 0, and once the duration has passed every shard has scale 1 and lies within 0.5 units of its rest position. It should also check that hiding the sprite for a single short frame leaves a settled pickaxe settled, that hiding it for longer than 0.1 seconds or reactivating the object starts again from zero, and that a duration of zero puts shards at full size immediately.

@@ -3,7 +3,9 @@
  * tier whose key matches tierKey. LateUpdate then calls Bind until a child SpriteRenderer showing
  * the tier's held sprite is found. Bind then creates one child sprite per tier shard. After that,
  * each frame sets every shard's local position from Perlin noise plus the smoothed movement of the
- * held sprite. It hides the shards whenever that sprite is disabled or shows something else.
+ * held sprite. It hides the shards whenever that sprite is disabled or shows something else. When
+ * the pickaxe is brought out, the shards start scattered and small, then gather into place over
+ * gatherTime seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,17 @@
 public class PickaxeShards : MonoBehaviour
 {
     public string tierKey;
+    /// <summary>
+    /// Seconds the shards take to gather around the pickaxe after it is brought out. Zero or less
+    /// shows them in place at once.
+    /// </summary>
+    public float gatherTime = 0.25f;
+    // GatherSpread is the extra starting distance, as a multiple of a shard's distance from the
+    // shard centre. GatherStagger is the part of gatherTime that the outermost shard waits before
+    // it moves; it must stay below 1.
+    const float GatherSpread = 1.5f, GatherStagger = 0.4f;
+    // Seconds the shards must have been hidden before showing them again replays the gather.
+    const float GatherRearm = 0.1f;
     const float WiggleSpeed = 0.13f, WiggleAmount = 0.2f;
     const float WiggleFrequency = 40f, VelocityAdjust = 0.1f, VelocityDisplace = 1.5f, Amount = 0.5f;
     MinerPickaxe.Tier tier;
@@ -56,6 +69,8 @@
             // -5.
             sr.sortingOrder = itemSr.sortingOrder + order * 5;
             shards.Add((sr, pos, order));
+            // The furthest shard sets the scale for the gather delays.
+            reach = Mathf.Max(reach, Vector3.Distance(pos, tier.shardCentre));
         }
         // Starting lastPos at the current position makes the first frame's velocity zero instead
         // of a jump.
@@ -65,6 +80,29 @@
 
     internal const int LayerRoom = 10;
     Vector3 lastPos, smoothedVel;
+    /// <summary>
+    /// reach is the distance from the shard centre to the furthest shard. The other two count the
+    /// seconds since the gather started and the seconds since the shards were last shown.
+    /// </summary>
+    float reach, shownFor, hiddenFor;
+
+    /// <summary>
+    /// LateUpdate does not run while the object is inactive, so coming back counts as a full hide.
+    /// This also starts the gather for the first appearance.
+    /// </summary>
+    private void OnEnable() => hiddenFor = GatherRearm;
+
+    /// <summary>
+    /// Gather progress of a shard at this distance from the centre: 0 is fully scattered, 1 is in
+    /// place. Outer shards start later, and the outermost one lands exactly at gatherTime.
+    /// </summary>
+    float Gathered(float distance)
+    {
+        if (gatherTime <= 0f) return 1f;
+        float delay = reach > 0f ? distance / reach * GatherStagger : 0f;
+        // SmoothStep clamps its weight, so times before the delay give 0 and late ones give 1.
+        return Mathf.SmoothStep(0f, 1f, (shownFor / gatherTime - delay) / (1f - GatherStagger));
+    }
 
     void LateUpdate()
     {
@@ -78,6 +116,16 @@
         // many frames.
         smoothedVel = Vector3.Lerp(smoothedVel, vel, dt * 3f);
         lastPos = itemSr.transform.position;
+
+        // A gap shorter than GatherRearm continues the old gather, so a flicker of the held sprite
+        // does not scatter the shards again. dt is unscaled, so the gather also finishes while the
+        // game is paused.
+        if (fresh)
+        {
+            shownFor = hiddenFor >= GatherRearm ? 0f : shownFor + dt;
+            hiddenFor = 0f;
+        }
+        else hiddenFor += dt;
 
         float t = Time.time;
         foreach (var (sr, rest, order) in shards)
@@ -103,9 +151,16 @@
             // pushes the shards past the limit.
             wiggle = Vector3.ClampMagnitude(wiggle, 5f);
 
-            // The scale is 0.2 × 0.5 = 0.1, so after the clamp to 5 a shard moves at most 0.5
-            // local units from its rest position.
-            sr.transform.localPosition = rest + wiggle * WiggleAmount * Amount;
+            // While gathering, a shard is pushed straight out from the shard centre, only in the
+            // sprite's plane, and grows to full size as it closes in.
+            float gathered = Gathered(unit.magnitude);
+            Vector3 scatter = (Vector2)unit * (GatherSpread * (1f - gathered));
+            sr.transform.localScale = Vector3.one * gathered;
+
+            // The scale is 0.2 × 0.5 = 0.1, so after the clamp to 5 the wiggle moves a shard at
+            // most 0.5 local units. Once gathered, scatter is zero and that is the whole distance
+            // from its rest position.
+            sr.transform.localPosition = rest + scatter + wiggle * WiggleAmount * Amount;
         }
     }
 }
